The byte-array overload of ConvertJsonToXml silently corrupts text. After the JSON is read, the whole XML text is pushed through the ISO-8859-1 encoding to undo the conversion made on the way in. Any character that encoding cannot hold is replaced with a question mark. Such characters come from JSON escapes such as \u4e2d, or escaped emoji. So CJK, Cyrillic or Greek names in audit records come back as "?". These characters should survive the conversion unchanged. Raw UTF-8 input bytes must keep decoding exactly as they do now, and so must the stream overload.

The byte overload of ConvertJsonToXml does two encoding steps that are meant to cancel out. First it runs Encoding.Convert(iso88591, Encoding.UTF8, bytes). Every input byte is read as one ISO-8859-1 character and written back as UTF-8. This means the JSON reader never sees invalid UTF-8: a raw multi-byte sequence such as C3 A9 reaches the reader as the two characters "Ã©". After the document is loaded, the roundtrip in the using(input = ...) line takes doc.OuterXml and encodes it as UTF-8. It converts that from UTF-8 to iso88591, which yields one byte per character again, and decodes those bytes as UTF-8. For text that came straight from the input bytes, this restores the original: "Ã©" becomes C3 A9 and then "é".

The trouble is that not every character in OuterXml came from a raw byte. The JSON reader also expands escapes, and \u4e2d puts the character 中 into the document. That character has no single-byte form in ISO-8859-1. So Encoding.Convert(Encoding.UTF8, iso88591, ...) decodes it and then hands it to the encoder's fallback, which writes a question mark. The character is lost before RemoveIncorrectXmlSymbols or the second parse ever run. The same happens to any escaped character above U+00FF, including surrogate pairs for emoji. Callers that parse audit logs through this overload with Encoding.UTF8 simply receive "?" in place of the name.

Take {"name":"\u4e2d"} as plain ASCII bytes. The first conversion leaves the bytes unchanged, and the reader produces a name element holding 中. The roundtrip turns it into E4 B8 AD and then into the single byte 3F, so the returned document holds "?". Now take a payload with the raw UTF-8 bytes C3 A9 followed by the escape \u4e2d. Today it yields "é?", and the first half is correct only because that character arrived as raw bytes.

The wanted behaviour follows from one observation. Every character produced by the first conversion is at most U+00FF, because each stems from exactly one input byte. So a character above U+00FF in the loaded text can only have come from an escape, and it must be kept verbatim. A valid UTF-8 sequence from the input is also a contiguous run of characters no higher than U+00FF, so a character above that range never sits inside such a sequence. That means I can split the XML text at every character above U+00FF. Each run in between is turned back into bytes through iso88591 and decoded as UTF-8, and each high character is appended unchanged.

I put this in a private RestoreUtf8Text method, with a small AppendDecodedRun helper that skips empty runs, and name the U+00FF bound as a constant beside the iso88591 field. The using line then calls RestoreUtf8Text(doc.OuterXml) instead of the nested Convert expression. The rest of that block keeps its shape: RemoveIncorrectXmlSymbols still runs on the restored string, the XmlReaderSettings with fragment conformance and CheckCharacters off are unchanged, and the second doc.Load still replaces the first document.

For a string made only of characters up to U+00FF, the new path gives the same result as the old one. UTF8.GetBytes followed by a UTF-8 to iso88591 conversion is, for such a string, just iso88591.GetBytes of that string, which is what AppendDecodedRun does. The decode is the same Encoding.UTF8.GetString. So every payload that contains no escaped character above U+00FF comes out exactly as before. That covers all raw UTF-8 input, which is the common case.

Run boundaries behave like the old code too. Suppose the input ends a run with the first byte of a broken UTF-8 sequence, such as a lone C3 right before an escaped character. Today that sequence is followed by the byte 3F, so the decoder emits U+FFFD and then "?". With the split, the run decodes to U+FFFD on its own, and then the kept character follows. The invalid byte becomes the replacement character either way; only the escaped character now survives.

I considered a few alternatives. One is to drop the iso88591 trick altogether. That would change how raw bytes are handled and could make the JSON reader reject input it accepts today, and the stream overload already shows the plain path exists separately. Another is to walk the loaded document's text and attribute nodes and repair each one. That needs more code, and it repairs the same strings the split already reaches in OuterXml. A third is to give the iso88591 encoder an exception fallback. That would only turn silent loss into a failure, not preserve the character. Splitting the serialized text keeps the change inside the step that actually loses data.

Some cases stay as they are. An escape for a character up to U+00FF, such as \u00e9, produces a character that cannot be told apart from a raw byte. It is still treated as a byte and decoded as UTF-8, giving U+FFFD exactly as it does today. After the reader has run, the information needed to do better is gone, so this is outside what the split can fix.

The noncharacters U+FFFE and U+FFFF now have a second route to RemoveIncorrectXmlSymbols. Today they can only appear there when raw input bytes EF BF BE or EF BF BF are decoded by the roundtrip. An escaped \ufffe is above U+00FF, so it is now kept and then replaced by that method, just like the raw form. That is consistent with what the method is for, and its comment stays accurate.

Escaped surrogate pairs are both above U+00FF, so both halves are appended in order and the pair stays intact for the second parse. A lone escaped surrogate would also be kept rather than turned into "?". Whether the XmlDocument serialisation and the reader with CheckCharacters off accept it still has to be checked, so a test should cover it.

The explanatory comments change with the code. The comment above the using line now describes the run-by-run restore. The comment on the first Encoding.Convert notes that RestoreUtf8Text undoes it. The file header states that characters outside the iso88591 range are kept. The stream overload, the constructor, the cached argument arrays and every signature stay the same, so both calls from AuditLogReader compile and behave as before, apart from the restored characters.

Tests should pin down several cases. \u4e2d, and an escaped emoji pair, should come back unchanged. Raw UTF-8 bytes for "é" should still yield "é". A mixed payload should yield "é中". \u00e9 should still yield U+FFFD. Both the raw and the escaped U+FFFE should be replaced via RemoveIncorrectXmlSymbols. An input with no characters above U+00FF should produce output identical to the current implementation's.

@@ -4,7 +4,8 @@
  * types named in Resources, cache two Create overloads and build default argument arrays. Each
  * conversion copies its array, fills in the caller's data and encoding, invokes the cached method
  * and loads the returned XmlReader. The byte overload also re-encodes the input and then rebuilds
- * the document from a cleaned copy of its own XML text.
+ * the document from a cleaned copy of its own XML text, restoring the original bytes behind every
+ * character the iso88591 encoding can hold and keeping any character beyond that range unchanged.
  */
 namespace FSCRLib.Isilon.PlatformApi
 {
@@ -23,6 +24,8 @@
         private MethodInfo secondMethod;
         private object[] secondMethodParams;
         private static Encoding iso88591 = Encoding.GetEncoding(Resources.Iso88591NameInformal);
+        // Highest character the iso88591 encoding holds as a single byte.
+        private const char Iso88591MaxChar = '\u00ff';
 
         internal JSonHelper()
         {
@@ -101,6 +104,7 @@
             Array.Copy(this.secondMethodParams, parameters, parameters.Length);
             // The bytes are converted from the iso88591 encoding to UTF-8 first, so the count
             // passed in the third slot is the converted length, which can exceed the caller's.
+            // RestoreUtf8Text undoes this conversion once the document has been loaded.
             bytes = Encoding.Convert(iso88591, Encoding.UTF8, bytes);
             parameters[0] = bytes;
             parameters[1] = 0;
@@ -112,10 +116,11 @@
                 doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(reader);
-                // The loaded XML text becomes UTF-8 bytes, is converted to the iso88591 encoding,
-                // is decoded again as UTF-8 and passes through RemoveIncorrectXmlSymbols before
-                // being parsed a second time.
-                using(input = new StringReader(this.RemoveIncorrectXmlSymbols(Encoding.UTF8.GetString(Encoding.Convert(Encoding.UTF8, iso88591, Encoding.UTF8.GetBytes(doc.OuterXml)))))) 
+                // Runs of the loaded XML text that fit the iso88591 encoding are turned back into
+                // their bytes and decoded as UTF-8, undoing the conversion above; characters beyond
+                // that range, which can only come from JSON escapes, are kept as they are. The
+                // result passes through RemoveIncorrectXmlSymbols before being parsed a second time.
+                using(input = new StringReader(this.RemoveIncorrectXmlSymbols(this.RestoreUtf8Text(doc.OuterXml)))) 
                 { 
                     // Fragment conformance and CheckCharacters set to false let the reparse accept
                     // more than one top-level node and characters outside the XML range.
@@ -134,11 +139,44 @@
             } //end of reader
         }
 
+        private string RestoreUtf8Text(string xmlString)
+        {
+            // Every byte of the original input reaches the loaded text as one character no higher
+            // than Iso88591MaxChar, so a UTF-8 sequence never spans a character above that range.
+            // Splitting at those characters lets each run be decoded on its own while escaped
+            // characters the iso88591 encoding cannot hold survive unchanged.
+            StringBuilder result = new StringBuilder(xmlString.Length);
+            int runStart = 0;
+            for (int i = 0; i < xmlString.Length; i++)
+            {
+                if (xmlString[i] > Iso88591MaxChar)
+                {
+                    this.AppendDecodedRun(result, xmlString, runStart, i - runStart);
+                    result.Append(xmlString[i]);
+                    runStart = i + 1;
+                }
+            }
+            this.AppendDecodedRun(result, xmlString, runStart, xmlString.Length - runStart);
+            return result.ToString();
+        }
+
         private string RemoveIncorrectXmlSymbols(string xmlString)
         {
             // U+FFFE is replaced with XmlEmptyString and U+FFFF with XmlCorrectWhiteSpace; both
             // are Unicode noncharacters.
             return xmlString.Replace(char.ConvertFromUtf32(0xfffe).ToString(), Resources.XmlEmptyString).Replace(char.ConvertFromUtf32(0xffff).ToString(), Resources.XmlCorrectWhiteSpace);
         }
+
+        private void AppendDecodedRun(StringBuilder result, string xmlString, int start, int length)
+        {
+            if (length == 0)
+            {
+                return;
+            }
+            // The iso88591 encoding maps each character of the run to exactly one byte, which
+            // reproduces the bytes the conversion to UTF-8 started from.
+            byte[] runBytes = iso88591.GetBytes(xmlString.Substring(start, length));
+            result.Append(Encoding.UTF8.GetString(runBytes));
+        }
     }
 }
